Pause, game over and resume do not know about each other. If the player pauses during the game over slowdown, the slowdown keeps changing the time scale under the pause menu, and later the game over menu opens on top of it. A second crash or arrest during the slowdown restarts it, replaces the message and makes it run faster. After a resume from game over the screen stays darkened. Sending the app to the background mid-run does not pause it. The run should move cleanly between playing, paused, ending and over, and each event should count only once.

Today the class has no idea what state the run is in. `Pause` always freezes time, pauses audio and, outside race mode, saves the score and starts a sync. `PauseAndShowMainMenu` and `PauseAndShowGameOver` each call `Pause` and then switch on their menus. The message overload sets the label text, resets `seconds` to 0 and starts `ChangeTimeScaleInTime`. That coroutine writes `Time.timeScale` and the overlay colour every frame until the scale reaches exactly 0, and then calls the plain game over overload. None of these entry points checks what has already happened.

The first clash is a pause during the slowdown. `Pause` sets `Time.timeScale = 0`, but the coroutine runs on `Time.unscaledDeltaTime`, so it keeps going. On its next step it assigns the interpolated scale again. With the default `timeChangeGameOver` of 1, pausing half a second in leaves the game running at about 0.15 speed behind the pause menu. When the ratio reaches 1, the coroutine calls `PauseAndShowGameOver()`, which turns on `menuForGameOver` while `menuForPause` is still active. The run is also saved twice, once for each `Pause`.

The second clash is a second game over message during the slowdown, for example an arrest straight after a crash. The overload overwrites the label, sets `seconds` back to 0 and starts a second coroutine. Both coroutines then add their frame delta to the same `seconds`. At a crash at 0 and an arrest at 0.5 unscaled seconds, the scale jumps from 0.15 back up to 0.3, the text switches to the second message, and the rest of the slowdown takes about half as long. It is the same kind of overlap: two endings racing on shared fields.

The third point is `Resume`. It resets time, audio and the menus, and it also turns `menuForGameOver` off. That suggests a run can continue from the game over menu, probably through a revive. But it never touches `UItextureOnGameOver`, so after a game over the overlay stays at alpha 0.45 for the rest of the run. It also does nothing about a slowdown that may still be running.

The last point is the platform. Nothing reacts when the application goes to the background. On return the run carries on at once, without a save and without a chance to get ready. This class already owns pausing, so it should pause the run the moment the app is sent away.

I want one explicit state for the run: playing, paused, ending (during the slowdown) and over. Every entry point checks it and moves it. I considered getting by with a couple of booleans, but then every method has to reason about combinations of them. A small public enum says the same thing directly. It also gives other scripts, such as pause buttons or revive logic, a way to ask where the run stands through a read-only `State` property. The field starts at `Playing`, and a new `Game` instance is created with each scene load, so no reset in `Awake` is needed.

For the slowdown I considered keeping the `Coroutine` handle from `StartCoroutine` and stopping it. Instead I let the coroutine check the state itself: the loop continues only while the state is `EndingGame`, the run counter it captured at the start still matches, and `seconds` is below the limit. The only thing this depends on beyond what the file already does is a plain int. When `Resume` sets the state back to `Playing`, the coroutine leaves its loop at the next check without touching `Time.timeScale` again, so the 1 that `Resume` set stands. The counter covers the awkward case of a resume and a new game over in the same frame. The old coroutine sees a different run number and quits instead of racing the new one. The coroutine's own comment about always ending through the else branch becomes false, because a slowdown can now be cut short, so I reword it. I also extend the summary.

The message overload now goes ahead only while the state is `Playing`. It moves to `EndingGame`, bumps the run counter and then does what it did before. A second crash or arrest is ignored, so the first message stays and the slowdown keeps its full length. With the crash-then-arrest example, the label shows the crash text and the scale falls steadily from 0.3 to 0 over one unscaled second. A message that arrives while paused is ignored too. With time at 0 nothing should be colliding, and a slowdown starting under the pause menu is exactly the overlap I am removing.

`PauseAndShowMainMenu` now returns early while the run is ending or over. The slowdown lasts at most `timeChangeGameOver` seconds and ends in a frozen menu anyway, so dropping the pause request costs the player nothing. In the first example the half-second pause is simply ignored, and the game over menu appears alone at the one-second mark. When the pause does go through, the state becomes `Paused` after `Pause()` runs. The plain `PauseAndShowGameOver()` sets the state to `GameOver` before it calls `Pause`. That also ends any slowdown still looping if some other script calls it directly.

`Pause` itself stays public and is probably called from other places too, so I make it act once per stop. A private flag is set on the first call and cleared in `Resume`, and while it is set, further calls return at once. One stop then sends one `NotifyOutDate`, one score save and one sync, however many paths reach it. This matters because the plain game over overload always calls `Pause`, even when something has already frozen the scene. The flag is separate from the state on purpose. A direct `Pause()` call from elsewhere freezes the scene without claiming that the pause menu is open.

`Resume` sets the state to `Playing` and clears the flag before anything else, then sets the overlay to `new Color (0, 0, 0, 0)`. That is the black the coroutine uses, at the alpha it starts from. A revive after a crash now shows a clear screen instead of one darkened to 0.45. Everything else in `Resume`, including `Settings.obj.SetSettings()`, keeps its order.

For the background case I add `OnApplicationPause`. When the app is paused and the state is `Playing`, it calls `PauseAndShowMainMenu`, so the run is saved and the pause menu waits when the player returns. It does nothing while paused or over, and it leaves an ending run alone. After a long absence the first `unscaledDeltaTime` is large, the ratio clamps to 1 and the game over menu follows on the next frame, which is the right outcome. The existing callers keep working. `PauseOnClick` still reaches `PauseAndShowMainMenu` during normal play, and the scene setup only assigns fields that stay unchanged.

A test should pin down several behaviours. Calling the message overload twice leaves the first message and one slowdown. Calling `PauseAndShowMainMenu` during the slowdown keeps `menuForPause` off. `Resume` after game over leaves the overlay at alpha 0 and the state at `Playing`, and a slowdown that is resumed early never sets the time scale again. Two `Pause` calls without a `Resume` save only once. `OnApplicationPause(true)` during play opens the pause menu, and it does nothing once the run is over.

@@ -2,7 +2,9 @@
  * Handles pause, resume and game over for the scene through the static obj. Pause stops time and
  * audio, and outside race mode it saves the run and starts a sync. The menu variants then swap the
  * control UI for menus. The message overload first runs a coroutine that slows time and darkens
- * the screen, then calls the plain overload, and Resume undoes the pause.
+ * the screen, then calls the plain overload, and Resume undoes the pause. The run is tracked as
+ * playing, paused, ending or over, so a pause and a game over never overlap, a run ends only once,
+ * and sending the app to the background during play opens the pause menu.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -31,6 +33,27 @@
     SaveScore saveScore = new SaveScore();
     public float timeChangeGameOver = 1f;
 
+    // Where the run stands. Pause, game over and Resume move it, and each entry point checks it
+    // so that a pause and a game over cannot overlap.
+    public enum GameState
+    {
+        Playing,
+        Paused,
+        EndingGame,
+        GameOver
+    }
+
+    private GameState state = GameState.Playing;
+    // Counts game over slowdowns, so an older slowdown stops once a newer one has started.
+    private int endingRun;
+    // True from the first Pause until Resume, so one stop saves and syncs the run only once.
+    private bool frozen;
+
+    public GameState State
+    {
+        get { return state; }
+    }
+
     public string Arrest;
     public string Crash;
 
@@ -64,6 +87,14 @@
     }
     public void Pause()
     {
+        // Pause is reached from the pause menu, from the end of the game over slowdown and from
+        // the app going to the background. Only the first call after a resume freezes the scene,
+        // so one stop does not save and sync the run twice.
+        if (frozen)
+        {
+            return;
+        }
+        frozen = true;
 
         NotifyOutDate.SetOutDate(true);
         Settings.obj.animatorPoliceGO.SetActive(false);
@@ -87,8 +118,15 @@
     }
     public void PauseAndShowMainMenu()
     {
+        // During the game over slowdown or on the game over menu, the pause menu would be drawn
+        // over the game over menu, and the slowdown would keep changing timeScale under it.
+        if (state == GameState.EndingGame || state == GameState.GameOver)
+        {
+            return;
+        }
 
         Pause();
+        state = GameState.Paused;
         UICarControl.SetActive(false);
         menuForPause.SetActive(true);
         UIMainMenu.SetActive(true);
@@ -96,7 +134,8 @@
     }
     public void PauseAndShowGameOver()
     {
-
+        // Leaving EndingGame also ends a slowdown that is still running.
+        state = GameState.GameOver;
         Pause();
         menuForGameOver.SetActive(true);
         UIMainMenu.SetActive(true);
@@ -104,6 +143,16 @@
     }
     public void PauseAndShowGameOver(string message)
     {
+        // Only the first ending counts. A crash during an arrest slowdown, or a second collision,
+        // must not restart the slowdown or replace the message. A paused run does not end
+        // either, because the slowdown would run under the pause menu.
+        if (state != GameState.Playing)
+        {
+            return;
+        }
+        state = GameState.EndingGame;
+        endingRun++;
+
         UILabel label = GOGameOverInfo.GetComponent<UILabel>();
         label.text = Language.Get(message);
         seconds = 0f;
@@ -112,11 +161,13 @@
     /// <summary>
     /// This runs on unscaled time because it drives timeScale itself. Over timeChangeGameOver
     /// seconds, the scale falls from 0.3 to 0 and the overlay alpha rises to 0.45. Halfway through,
-    /// the scale is 0.15 and the alpha is 0.225.
+    /// the scale is 0.15 and the alpha is 0.225. It stops early, without touching timeScale again,
+    /// once the run resumes, ends some other way or a newer slowdown starts.
     /// </summary>
     public IEnumerator ChangeTimeScaleInTime()
     {
-        while (seconds < timeChangeGameOver){
+        int run = endingRun;
+        while (state == GameState.EndingGame && run == endingRun && seconds < timeChangeGameOver){
             seconds += Time.unscaledDeltaTime;
             float ratio = Mathf.InverseLerp(0, timeChangeGameOver, seconds);
             float timeScale = Mathf.Lerp(0.3f, 0, ratio);
@@ -125,7 +176,7 @@
             Time.timeScale = timeScale;
            
             // Once seconds passes the limit, ratio clamps to 1 and the scale becomes exactly 0, so
-            // the loop always ends through the else branch.
+            // a slowdown that is not cut short always ends through the else branch.
             if (Time.timeScale != 0){
                 yield return new WaitForEndOfFrame();
             }
@@ -137,8 +188,14 @@
     }
     public void Resume()
     {
+        // Leaving the pause or ending state first makes a running slowdown stop on its next
+        // step, before it can set timeScale again.
+        state = GameState.Playing;
+        frozen = false;
         Time.timeScale = 1;
         AudioListener.pause = false;
+        // The game over overlay would otherwise stay dark after the run continues.
+        UItextureOnGameOver.color = new Color (0, 0, 0, 0);
         UICarControl.SetActive(true);
         menuForPause.SetActive(false);
         UIMainMenu.SetActive(false);
@@ -157,5 +214,15 @@
         changeCameraWithButton.photoModePause = false;
 
     }
+    // Going to the background during play opens the pause menu, so the run is saved and does not
+    // carry on the moment the player returns. An ending run finishes by itself, and a paused or
+    // finished run stays as it is.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && state == GameState.Playing)
+        {
+            PauseAndShowMainMenu();
+        }
+    }
 
 }
